The interop layer can initialise a Vorbis comment block, but it offers no way to put anything in it or to release it. Every file we encode therefore carries an empty comment header with no title, artist or other tags. The comment block's memory is also never freed. Callers should be able to attach UTF-8 tags before the headers are written, and to clear the comment afterwards.

Right now the file exposes vorbis_comment_init and nothing else for the comment structure. The caller initialises the comment and hands it straight to vorbis_analysis_headerout, so the second header packet only ever holds the vendor string and zero user comments. Nothing can put a field such as TITLE=... into the file. The sequence described at the top of the file also ends with "clear the block, analysis, info and stream". It never clears the comment, and there is no vorbis_comment_clear to call, so any tag storage libvorbis allocates would leak.

The obvious declaration would take two string parameters and lean on the CharSet.Ansi already set on every import. That is wrong for this format. Vorbis comments are defined as UTF-8, but Ansi marshalling on Windows uses the system code page. Take contents "Café" as an example. Under Ansi it becomes the bytes 43 61 66 E9, and E9 followed by the terminating 00 is not valid UTF-8, so players would show garbage or reject the tag. I can't count on UnmanagedType.LPUTF8Str, because I'm not sure which runtime the project targets. Instead I declare vorbis_comment_add_tag with two byte[] parameters. A byte array marshals as a pinned pointer to its first element, which is what a const char* wants. A small managed helper encodes each string as UTF-8 with a trailing NUL and calls the native function. With the helper, "Café" becomes 43 61 66 C3 A9 00, which is a correct C string for libvorbis. Callers pass ordinary .NET strings and never see the byte arrays. The helper uses the fully qualified System.Text.Encoding, matching how the file already writes System.IntPtr, so no import is needed.

I also declare vorbis_comment_clear, which returns void in libvorbis, like vorbis_info_clear. Its place in the sequence matters. headerout reads the comment, so the comment can only be cleared after the headers are out. The natural spot is at teardown, after the analysis state is cleared and before the info. I update the header comment so the documented sequence adds tags after the comment init and clears the comment alongside the other structures. Otherwise that comment would become false.

Existing callers are unaffected. vorbis_comment_init and every other signature stay as they are, so an encoder that adds no tags still produces the same empty comment header. A caller that wants tags must call the helper between vorbis_comment_init and vorbis_analysis_headerout. Adding a tag after headerout has no effect on the file. The encoder code probably should also start calling vorbis_comment_clear during teardown; that still has to be checked and wired up there.

A test should encode a short buffer with tags TITLE and ARTIST set to non-ASCII values. It should then read the comment header back and assert that the UTF-8 bytes round-trip exactly. It should also check that an untagged encode still yields a comment header with zero user comments. Finally, it should call vorbis_comment_clear after headerout and confirm that nothing faults.

@@ -2,10 +2,10 @@
  * Declares P/Invoke entry points into the native libvorbis encoder and libogg stream libraries,
  * using the C calling convention. Every pointer refers to a native structure that the caller
  * allocates and keeps alive across calls. The usual sequence is as follows. Init info and comment,
- * then configure the encoder. Init analysis and block, then feed the header packets into the ogg
- * stream and flush. Then, per buffer of samples: fill the analysis buffer, report it as written,
- * drain blocks into packets, and page them out. Finally clear the block, analysis, info and
- * stream.
+ * add any tags to the comment, then configure the encoder. Init analysis and block, then feed the
+ * header packets into the ogg stream and flush. Then, per buffer of samples: fill the analysis
+ * buffer, report it as written, drain blocks into packets, and page them out. Finally clear the
+ * block, analysis, comment, info and stream.
  */
 using System.Runtime.InteropServices;
 
@@ -110,6 +110,31 @@
         [DllImport("libvorbis.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal extern static void vorbis_comment_init(System.IntPtr vorbis_comment);
 
+        /// <summary>
+        /// Appends a TAG=contents field; both arguments must be NUL-terminated UTF-8 bytes.
+        /// </summary>
+        [DllImport("libvorbis.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal extern static void vorbis_comment_add_tag(System.IntPtr vc, byte[] tag, byte[] contents);
+
+        /// <summary>
+        /// Releases the comment's tag storage; call it only after headerout has read the comment.
+        /// </summary>
+        [DllImport("libvorbis.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        internal extern static void vorbis_comment_clear(System.IntPtr vc);
+
+        /// <summary>
+        /// Adds a tag to an initialised comment, encoding both strings as UTF-8 as Vorbis requires.
+        /// </summary>
+        internal static void AddCommentTag(System.IntPtr vc, string tag, string contents)
+        {
+            vorbis_comment_add_tag(vc, ToNullTerminatedUtf8(tag), ToNullTerminatedUtf8(contents));
+        }
+
+        private static byte[] ToNullTerminatedUtf8(string value)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(value + "\0");
+        }
+
 
         /// <summary>
         /// The serial number identifies this logical stream within the file.
